The JSON writer can only produce compact text: everything sits on a single line with no space between tokens. That suits storage, but a nested object is very hard to read in a log or while inspecting data by hand. Callers should be able to ask for indented text and choose the indent themselves, made of spaces or tabs; any other character should be rejected, because the result would not be JSON. Empty objects and arrays should stay closed up, and arrays of up to sixteen plain values should stay on one line. Existing calls must keep giving exactly the text they give today.

Today Serialize takes one argument, makes a StringBuilder, hands it to SerializeValue and returns the text. Nothing in that path knows about layout. The object branch writes a key, a colon and a value with nothing between them, and the array branch writes each item straight after the comma. So the only possible shape is one unbroken line, however deep the data goes.

That is the right default. The save manager serializes its file data this way and the data tracking code puts serialized parameters into a one-line log message, so neither wants line breaks to appear on its own. What is missing is a way for a person to look at a nested structure without first pasting it into some other tool.

The writer is the right place to solve this. Reformatting finished text afterwards would mean walking it again and tracking whether each bracket or comma sits inside a string. SerializeValue already knows where every container opens, where each entry starts and where it closes, and those are the only points where white space has to go. The one thing it lacks is how deep it is.

So I let the recursion carry two more values: the indent unit and the current depth. The top value starts at depth zero, and each object or array passes depth plus one to what it holds. A null indent means compact. I prefer that to a separate boolean, since a flag and an indent string could contradict each other, while a single nullable string cannot.

On the public side I add a second Serialize overload that takes the indent, and the one-argument method forwards to it with null. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, which matters to anything that passes it as a delegate or was built against it. Keeping the one-argument method intact is cheap and leaves those uses alone.

The line breaking goes into one small helper, StartLine, which appends a newline and then the indent once per level. With a null indent it returns at once, so the object branch can call it without a condition of its own. I use a plain line feed rather than the environment's newline, because the same data should give the same text on every platform; otherwise two dumps from different machines would differ on every line.

Take an object with level 3, items holding 1, 2 and 3, and pos holding an object with x at 0.5. The present lines give {"level":3,"items":[1,2,3],"pos":{"x":0.5}}, and the one-argument call still gives exactly that. With an indent of two spaces, the opening brace stands alone and the next line is two spaces and "level": 3 with its comma. The items line reads "items": [1, 2, 3] with its comma, then "pos": { opens. The x entry stands four spaces in, the inner closing brace two spaces in, and the outer brace at the margin.

Keeping items on one line in that example is a deliberate choice. If every array element got its own line, a coordinate or a short list of ids would take more space than the structure around it, and the indented text would be long without being clearer. An array therefore stays on one line, with a space after each comma, when all its items are plain and there are not too many of them.

Plain here means neither an IDictionary nor an IList, the same two type checks SerializeValue uses to decide that something is a container. Null items, numbers, strings and enums all count as plain. The count limit is sixteen, held in a named constant. The exact number is a matter of taste, but some limit is needed, or an array of several hundred numbers would bring back the unreadable single line this is meant to avoid. Sixteen items stay together; seventeen go one per line.

Empty containers need care, because a naive version would write an opening bracket, a newline and a closing bracket. In the object branch the first flag is still true after the loop if nothing was written, so the closing line break happens only when first is false, and an empty dictionary stays {}. An empty array has no nested items and is under the limit, so it takes the one-line route and comes out as []. An array holding two empty arrays is not plain, so each inner [] gets its own line.

The check for a short plain array goes over the list before the writing loop does. I make it depend on a non-null indent, so compact output still enumerates each list once, as it does now. That matters a little for cost, and more for any unusual IList whose enumeration is not free. In compact mode the one-line flag is false, which sends items through StartLine, and there it writes nothing. The space after the comma belongs only to the one-line route, so no stray blanks can reach compact text.

The indent string itself can be wrong. If a caller passed something like two dashes, the result would look tidy and not be JSON, and the mistake would surface only when something tried to read it back. I check the characters up front and throw an ArgumentException naming the parameter if any is not a space or a tab. A zero-length indent passes, since it holds no bad character; it gives line breaks with no leading space, which is still valid text.

The private signature change reaches only the recursive calls for entry values and items and the one from Serialize, which I update together. The doc comment on SerializeValue should now say what indent and depth mean, while its remark about dictionaries being checked before lists remains true, because I leave the order of the branches alone. Key order is untouched as well: entries still come out in whatever order the dictionary enumerates them.

Tests should first pin the compact form: the sample object through the one-argument call and through a null indent must give the identical single-line string. Then come the exact indented text for the same sample with two spaces and with a tab, the empty object and empty array at the top level and nested, and arrays of sixteen and seventeen numbers on either side of the limit. An array mixing a number with an object should go one item per line. An indent with a dash should throw. Finally, feeding indented text back through Deserialize should give the same values as the compact text does; I expect the reader to step over the extra white space, but that is worth a check rather than an assumption.

@@ -9,6 +9,9 @@
 {
 	public static class Json
 	{
+		// In indented text, an array of at most this many plain values stays on one line.
+		private const int MaxItemsOnOneLine = 16;
+
 		/// <summary>
 		/// Reads one value from the start of the text and ignores whatever follows it, so "1 2"
 		/// gives 1L; null, empty or all-white text gives null.
@@ -23,10 +26,34 @@
 			return ParseValue(json, ref pos);
 		}
 
+		/// <summary>
+		/// Writes compact text: one line, with no white space between tokens.
+		/// </summary>
 		public static string Serialize(object obj)
 		{
+			return Serialize(obj, null);
+		}
+
+		/// <summary>
+		/// Writes text for people to read: each object entry on its own line, indented by one
+		/// indent per level. Arrays are laid out the same way, except that a short array of plain
+		/// values stays on one line. A null indent gives compact text; an indent with anything but
+		/// spaces and tabs throws, since the text would not be JSON.
+		/// </summary>
+		public static string Serialize(object obj, string indent)
+		{
+			if (indent != null)
+			{
+				foreach (char c in indent)
+				{
+					if (c != ' ' && c != '\t')
+					{
+						throw new ArgumentException("An indent can hold only spaces and tabs.", "indent");
+					}
+				}
+			}
 			StringBuilder builder = new StringBuilder();
-			SerializeValue(obj, builder);
+			SerializeValue(obj, builder, indent, 0);
 			return builder.ToString();
 		}
 
@@ -194,8 +221,10 @@
 
 		/// <summary>
 		/// Dictionaries are checked before lists, so a type that is both is written as an object.
-		/// </summary>
-		private static void SerializeValue(object value, StringBuilder builder)
+		/// indent is the white space for one level, or null for compact text; depth is the number
+		/// of containers around the value.
+		/// </summary>
+		private static void SerializeValue(object value, StringBuilder builder, string indent, int depth)
 		{
 			if (value == null)
 			{
@@ -220,16 +249,28 @@
 					{
 						builder.Append(',');
 					}
+					StartLine(builder, indent, depth + 1);
 					SerializeString(entry.Key.ToString(), builder);
 					builder.Append(':');
-					SerializeValue(entry.Value, builder);
+					if (indent != null)
+					{
+						builder.Append(' ');
+					}
+					SerializeValue(entry.Value, builder, indent, depth + 1);
 					first = false;
 				}
+				// An empty object stays "{}".
+				if (!first)
+				{
+					StartLine(builder, indent, depth);
+				}
 				builder.Append('}');
 			}
 			else if (value is IList)
 			{
 				bool first = true;
+				// Checked only for indented text, so compact text goes over the list once.
+				bool oneLine = indent != null && IsShortAndPlain((IList)value);
 				builder.Append('[');
 				foreach (object item in (IList)value)
 				{
@@ -237,8 +278,21 @@
 					{
 						builder.Append(',');
 					}
-					SerializeValue(item, builder);
+					if (!oneLine)
+					{
+						StartLine(builder, indent, depth + 1);
+					}
+					else if (!first)
+					{
+						builder.Append(' ');
+					}
+					SerializeValue(item, builder, indent, depth + 1);
 					first = false;
+				}
+				// An empty array counts as short and plain, so it stays "[]".
+				if (!oneLine)
+				{
+					StartLine(builder, indent, depth);
 				}
 				builder.Append(']');
 			}
@@ -267,6 +321,44 @@
 				// Any other object is written as its ToString text, in quotes.
 				SerializeString(value.ToString(), builder);
 			}
+		}
+
+		/// <summary>
+		/// Breaks the line and indents the next one to the given depth; writes nothing when indent
+		/// is null, which keeps compact text on one line.
+		/// </summary>
+		private static void StartLine(StringBuilder builder, string indent, int depth)
+		{
+			if (indent == null)
+			{
+				return;
+			}
+			// Always LF, so that the text is the same on every platform.
+			builder.Append('\n');
+			for (int i = 0; i < depth; i++)
+			{
+				builder.Append(indent);
+			}
+		}
+
+		/// <summary>
+		/// True if the list has at most MaxItemsOnOneLine items and none of them is itself written
+		/// as an object or an array.
+		/// </summary>
+		private static bool IsShortAndPlain(IList list)
+		{
+			if (list.Count > MaxItemsOnOneLine)
+			{
+				return false;
+			}
+			foreach (object item in list)
+			{
+				if (item is IDictionary || item is IList)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static void SerializeString(string str, StringBuilder builder)
